The invoice record carries a goods total, a discount, a VAT amount and a payable total, plus a currency and an exchange rate. Nothing ties them together. Each caller has to work out on its own whether the payable total agrees with its parts, and how to turn an amount into VND when the rate was never set. That logic gets repeated and can drift between callers. The record itself should be able to give the expected payable total, say whether the stored total matches it within a rounding tolerance, and convert an amount to VND consistently. None of this may change what is serialized.

Today this class is a plain bag of auto-properties. The header comment says so outright: no property is computed or validated, and every value is exactly what the caller assigns. The summary above TienThueVat repeats the point. The amounts are decimals defaulting to 0, and no code derives one total from the others. The TyGia summary notes that an unset rate is 0, not 1. All of that is accurate. It also means the four amounts TongTienHang, TienChietKhau, TienThueVat and TongTienThanhToan can contradict each other, and nothing on the record can tell.

I know the business layer's ValidHoaDon defaults DongTienThanhToan to "VND" when it is empty. It also replaces a TyGia of zero or less with 1. So "0 means 1" is already a rule in the program, but it is applied by mutating the record in one validator. It does not live with the data. Any other code that wants a converted amount has to repeat the rule or forget it.

I want the record to answer these questions itself. I will add a small methods region after the properties. TinhTongTienThanhToan returns TongTienHang minus TienChietKhau plus TienThueVat, which is the usual layout of the invoice summary. TongTienThanhToanKhop compares the stored TongTienThanhToan with that figure within a caller-given tolerance, because amounts arrive already rounded. CapNhatTongTienThanhToan writes the computed figure back, but only when a caller asks. TyGiaQuyDoi returns TyGia when it is positive and 1 otherwise. QuyDoiSangVnd returns an amount unchanged when the currency is empty or VND, compared without regard to case. Any other currency is multiplied by TyGiaQuyDoi. The "VND" literal becomes a private constant in that region, so the check does not scatter a bare string.

I am choosing methods over read-only properties on purpose. The class is marked Serializable and travels through a web service. Get-only properties might be skipped by one serializer and emitted by another, depending on which one the service uses, so the payload shape could probably change. Methods are never part of the serialized state, so the wire format and any stored data stay exactly as they are. For the same reason I am not touching the property setters. Making TongTienThanhToan recompute itself would silently overwrite totals that callers send on purpose, for example totals from another system with their own rounding.

Nothing existing changes behaviour. ValidHoaDon still reads and writes DongTienThanhToan and TyGia as before. TyGiaQuyDoi never assigns TyGia, so an unset rate still reads as 0 to anyone looking at the property, as the TyGia summary keeps saying. The foreach over HangHoas is unaffected. The new methods do not look at line items at all, because this class only sees HangHoaEntity as a type. Summing lines would mean relying on members defined elsewhere.

The comments have to follow. The header claim that "no property is computed" stays true, but it needs a clause saying the trailing methods only derive values and do not change them unless asked. The amounts summary claims that no code here derives one total from the others, which becomes false, so I rewrite it to point at the new methods. The TyGia summary gains a note that conversion treats a rate of zero or less as 1 without storing it. DongTienThanhToan gets a short summary saying empty is treated as VND for conversion. These comment regions do not sit together: the header comment is at the top of the file and the three summaries sit among the properties, so they do not form one contiguous stretch.

Some examples. Take TongTienHang 1,000,000, TienChietKhau 50,000, TienThueVat 95,000 and TongTienThanhToan 1,045,000. TinhTongTienThanhToan gives 1,045,000, and TongTienThanhToanKhop(0) is true. If a caller stores 1,100,000 because it applied VAT before the discount, the difference is 55,000. TongTienThanhToanKhop(1) is then false. Today nothing on the record reveals that. For conversion, with DongTienThanhToan "USD" and TyGia 24,000, QuyDoiSangVnd(100) gives 2,400,000. With TyGia left at 0, TyGiaQuyDoi gives 1 and the result is 100, which matches the default ValidHoaDon would apply. With DongTienThanhToan "vnd" or empty, 100 comes back as 100 whatever TyGia holds.

Edge cases. A negative tolerance is folded to its absolute value rather than making every comparison fail. Negative amounts, as in adjustment invoices, go through the same arithmetic with no special casing, since the formula is linear. The comparison uses Math.Abs on decimals, so there is no floating-point noise. A null DongTienThanhToan is handled by string.IsNullOrEmpty before any comparison.

A test should pin down four things. The computed total follows the formula for positive and negative amounts. TongTienThanhToanKhop respects the tolerance at the boundary: a difference equal to the tolerance counts as a match. CapNhatTongTienThanhToan changes only TongTienThanhToan. QuyDoiSangVnd ignores TyGia for VND and empty currencies and treats zero or negative rates as 1 for others. Finally, serializing a record before and after these helpers are called should produce identical output.

@@ -3,7 +3,8 @@
  * and issue dates, seller and buyer party details, totals, payment terms and adjustment
  * references. Line items sit in the HangHoas list of HangHoaEntity, and an optional MsgError can
  * travel with the record. No property is computed or validated here, so every value is exactly
- * what the caller assigns.
+ * what the caller assigns; the methods at the end of the class only derive totals and converted
+ * amounts from those values and change nothing unless a caller explicitly asks them to.
  */
 namespace BRAVOVIA.WebServiceDongBo.ADL
 {
@@ -48,18 +49,23 @@
         public string BenMuaTaiKhoanNganHang { get; set; }
         public string BenMuaTenNganHang { get; set; }
         /// <summary>
-        /// The monetary amounts are decimal and default to 0, and no code here derives one total
-        /// from the others.
+        /// The monetary amounts are decimal and default to 0. Setting one never updates another;
+        /// TinhTongTienThanhToan derives the expected payable total on request and
+        /// CapNhatTongTienThanhToan writes it back only when called.
         /// </summary>
         public decimal TienThueVat { get; set; }
         public decimal TongTienHang { get; set; }
         public decimal TongTienThanhToan { get; set; }
         public decimal TienChietKhau { get; set; }
         public string TongTienThanhToanBangChu { get; set; }
+        /// <summary>
+        /// An empty currency is treated as VND by QuyDoiSangVnd; the property itself is not changed.
+        /// </summary>
         public string DongTienThanhToan { get; set; }
         public string HinhThucThanhToan { get; set; }
         /// <summary>
-        /// An unset exchange rate is 0, not 1.
+        /// An unset exchange rate is 0, not 1. TyGiaQuyDoi treats a rate of zero or less as 1
+        /// for conversion without changing this property.
         /// </summary>
         public decimal TyGia { get; set; }
         public string SoBienLai { get; set; }
@@ -84,5 +90,56 @@
         public DateTime? NgayDieuChinh { get; set; } //Ngày điều chỉnh hóa đơn
         public string NoiDungHoaDonDienTu { get; set; } //Nội dung hóa đơn điện tử
         #endregion
+
+        #region Methods
+
+        private const string DongTienVnd = "VND";
+
+        /// <summary>
+        /// Expected payable total: TongTienHang minus TienChietKhau plus TienThueVat.
+        /// Does not change TongTienThanhToan.
+        /// </summary>
+        public decimal TinhTongTienThanhToan()
+        {
+            return TongTienHang - TienChietKhau + TienThueVat;
+        }
+
+        /// <summary>
+        /// True when TongTienThanhToan differs from TinhTongTienThanhToan by at most saiSoChoPhep.
+        /// A negative tolerance is treated as its absolute value.
+        /// </summary>
+        public bool TongTienThanhToanKhop(decimal saiSoChoPhep)
+        {
+            if (saiSoChoPhep < 0) saiSoChoPhep = -saiSoChoPhep;
+            return Math.Abs(TongTienThanhToan - TinhTongTienThanhToan()) <= saiSoChoPhep;
+        }
+
+        /// <summary>
+        /// Sets TongTienThanhToan to TinhTongTienThanhToan and returns the new value.
+        /// </summary>
+        public decimal CapNhatTongTienThanhToan()
+        {
+            TongTienThanhToan = TinhTongTienThanhToan();
+            return TongTienThanhToan;
+        }
+
+        /// <summary>
+        /// Exchange rate used for conversion: TyGia when positive, otherwise 1.
+        /// </summary>
+        public decimal TyGiaQuyDoi()
+        {
+            return TyGia > 0 ? TyGia : 1;
+        }
+
+        /// <summary>
+        /// Converts an amount in DongTienThanhToan to VND. Empty or VND currency returns the amount unchanged.
+        /// </summary>
+        public decimal QuyDoiSangVnd(decimal soTien)
+        {
+            if (string.IsNullOrEmpty(DongTienThanhToan) || string.Equals(DongTienThanhToan, DongTienVnd, StringComparison.OrdinalIgnoreCase))
+                return soTien;
+            return soTien * TyGiaQuyDoi();
+        }
+        #endregion
     }
 }
